Loading the reference book list a second time always throws away the user's choice and jumps back to the first book. Someone who refreshes the list, or retries after a failed load, has to find their book again and may confirm the wrong one. A reload should keep the same book selected if it is still in the list. Otherwise the first book is selected, as today.

InitializeAsync begins by setting SelectedItem to null and clearing Items, and once the new items are in place it assigns Items[0] whenever the list is not empty. Nothing between those two points records what was selected, so the earlier choice cannot survive. On a first load that is harmless, because there is no earlier choice. On any later load of the same view model it silently swaps the user's book for whichever one comes first.

Holding on to the old SelectedItem object would not work. Every load wraps the incoming data in new ReferenceBookListItemViewModel instances, so the old reference would point at something no longer in Items, which is exactly what the comment on the clearing order wants to avoid. The choice has to be remembered by value. I use ObjectId together with TypeId, since I can't assume ObjectId is unique across types. A name would be a weaker key, because a book can be renamed between loads.

A local variable would cover a plain refresh but not a retry. If a load fails, the selection has already been cleared, so the next call would find SelectedItem null and have nothing to remember. I therefore keep the identifiers in a field, overwrite it only when something is selected as a load starts, and reset it only once a load has succeeded. Resetting it then matters too: if the user later clears the selection and reloads, an old choice must not come back.

Take a list holding the pairs 5/2, 7/2 and 9/3 of ObjectId and TypeId, with 7/2 selected. Today a reload returning the same list ends with 5/2 selected; with the change it ends with 7/2. If the reload fails and a second attempt succeeds, today's result is again 5/2, while the new code still finds 7/2. If the server no longer returns 7/2, the lookup gives null and the selection falls back to Items[0], so 5/2 in both versions. An empty list still leaves the selection null, and because that load succeeded, the remembered pair is dropped as well.

Existing callers should notice nothing on a first load. The dialog creates its view model and then initializes it, so there is no selection to remember and the first book is chosen as before. The signature of InitializeAsync stays as it is. Tests should pin down five cases: a first load selects the first item, a reload keeps a selection that is not first, a reload without that book falls back to the first, a failed load followed by a successful one restores the choice, and two books sharing an ObjectId but differing in TypeId are not confused. The restored item should also be checked to be an instance from the current Items, not the old one.

@@ -25,6 +25,9 @@
     private readonly ILogger _Logger;
     private readonly ExecutionContext _ExecutionContext;
     private ReferenceBookListItemViewModel? _SelectedItem;
+    // Identifiers of the item that was selected when a load began. They are kept until a load
+    // succeeds, so a retry after a failed load can still restore the selection.
+    private (int ObjectId, int TypeId)? _SelectionToRestore;
 
     public ReferenceBookListViewModel(ExecutionContext executionContext)
     {
@@ -44,6 +47,13 @@
 
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
+        // Every load creates new item view models, so the selection is remembered by its
+        // identifiers and not by reference.
+        if (SelectedItem != null)
+        {
+            _SelectionToRestore = (SelectedItem.ObjectId, SelectedItem.TypeId);
+        }
+
         // The selection is cleared before the items so SelectedItem never points at an item that
         // has left Items.
         SelectedItem = null;
@@ -60,12 +70,19 @@
                 Items.Add(new ReferenceBookListItemViewModel(item));
             }
 
-            // A non-empty list always starts with its first item selected, and an empty list
-            // leaves the selection null.
+            // A non-empty list starts with the remembered item selected, or with its first item
+            // when nothing is remembered or the remembered item is gone. An empty list leaves the
+            // selection null.
             if (Items.Count > 0)
             {
-                SelectedItem = Items[0];
+                var itemToRestore = _SelectionToRestore is { } selection
+                    ? Items.FirstOrDefault(item => item.ObjectId == selection.ObjectId && item.TypeId == selection.TypeId)
+                    : null;
+
+                SelectedItem = itemToRestore ?? Items[0];
             }
+
+            _SelectionToRestore = null;
 
             State = ViewModelState.Normal;
         }
